The file-name help and the script help each build their own copy of the same placeholder list. Only the script help adds %f. Any new or renamed placeholder has to be edited in both copies, and the two dialogs can easily drift apart. They should share one list, and both dialogs should look exactly as they do today.

Two click handlers show the format help. buttonOutputFormat_Click builds a string with %c, %u, %n, %w, %h and %%, then shows it in a MessageBox titled 使用可能フォーマット文字. buttonScriptFormat_Click builds the same string with a %f line in front and shows it with the same title, buttons and icon. Eight of its lines are copies. The list describes what ReplaceFormat accepts, so it should have one source. As things stand, adding a placeholder to ReplaceFormat and to one dialog only would leave the other dialog out of date.

I want one method that builds and shows the list, with a flag for whether the %f line goes at the top. Both handlers then become a single call. I take the script handler's body as the base because it already holds the %f line and the shared tail from %c to the MessageBox call. The %f line is added only when the flag is set, and the output handler's copied body goes away. I considered a shared constant string that each handler appends to. That still leaves two MessageBox.Show calls with the same title and icon, so it removes only half of the duplication.

The order of the lines matters. The script help puts %f first, so the flag has to add %f before %c and not after it. With the flag set, the text is "%f:ファイル名\n%c:文字名\n%u:数値(UTF8)\n…%%:「%」\n", which is the same as today. With the flag clear, it starts at "%c:文字名\n", which is also the same as today. The handler names and signatures do not change, which matters because the XAML probably wires the buttons to them by name.

Each handler keeps a short comment on why %f is or is not offered. The file-name help leaves it out because GetOutputName expands without a file name. The script help includes it because in script Content %f becomes the image's output file name. A check would compare both dialog texts against the old strings for the with-%f and without-%f cases.

@@ -374,24 +374,23 @@
 
         private void buttonOutputFormat_Click(object sender, RoutedEventArgs e)
         {
-            // Lists the placeholders ReplaceFormat accepts in file names; %f is left out because
-            // GetOutputName expands without a file name.
+            // %f is left out because GetOutputName expands without a file name.
+            ShowFormatHelp(false);
+        }
+
+        private void buttonScriptFormat_Click(object sender, RoutedEventArgs e)
+        {
+            // In script Content, %f expands to the image's output file name.
+            ShowFormatHelp(true);
+        }
+
+        /// <summary>
+        /// Shows the placeholders ReplaceFormat accepts, with %f first when with_filename is set.
+        /// </summary>
+        void ShowFormatHelp(bool with_filename)
+        {
             string str = "";
-            str += "%c:文字名\n";
-            str += "%u:数値(UTF8)\n";
-            str += "%n:数値(順番)\n";
-            str += "%w:幅\n";
-            str += "%h:高さ\n";
-            str += "%%:「%」\n";
-            MessageBox.Show(str, "使用可能フォーマット文字", MessageBoxButton.OK, MessageBoxImage.Information);
-        }
-
-        private void buttonScriptFormat_Click(object sender, RoutedEventArgs e)
-        {
-            // The script help adds %f, which in script Content expands to the image's output file
-            // name.
-            string str = "";
-            str += "%f:ファイル名\n";
+            if (with_filename) str += "%f:ファイル名\n";
             str += "%c:文字名\n";
             str += "%u:数値(UTF8)\n";
             str += "%n:数値(順番)\n";
